Anyone using a loop layout adapter who needs the distance from one item to the next has to work it out by hand. They ask for the item's size by axis number, then choose the matching component of the content spacing themselves. It is easy to pair the wrong two, and the result still looks plausible. Let callers get the spacing, and the item size including spacing, for a given axis directly from any adapter. Existing adapters and callers must keep working unchanged, and the documentation should say what the size covers.

The interface describes axes in two different ways. GetSize takes an integer axis, 0 for x and 1 for y, and Padding takes the same kind of argument. ContentSpacing is a plain Vector2, so its axis is picked by naming a component. Whoever needs both values for one axis has to translate between the two conventions, and nothing in the contract helps with that.

The need is real in this program. RewardAdaptHelper calls GetSize with an axis chosen from its vertical flag, then repeats the same conditional to choose between ContentSpacing.x and ContentSpacing.y. The two conditionals have to agree, and the compiler cannot check that they do. Take an item 100 wide and 80 high with a spacing of (10, 20). GetSize on axis 0 gives 100, and the right step is 110. If the second conditional is flipped, the caller gets 120, which is wrong but plausible enough to pass unnoticed. On axis 1 the right step is 80 plus 20, so 100.

The obvious move is to put two more members on the interface, but LoopLayoutAdapterBase implements it, and so may other classes. Every implementer would then have to supply the new members before it compiled again. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on here. Extension methods on ILoopLayoutAdapter work for every adapter, need nothing from implementers, and are called as if they were members. Both values derive purely from what the contract already exposes, so there is nothing for an adapter to override anyway.

GetSpacing therefore takes an axis and returns ContentSpacing indexed by it. GetSizeWithSpacing returns GetSize plus GetSpacing, passing the single axis argument to both, so the pairing cannot drift. For the item above, GetSpacing(0) is 10 and GetSizeWithSpacing gives 110 on axis 0 and 100 on axis 1. Because it goes through the interface's own GetSize, an adapter that overrides the size calculation is respected.

I use the Vector2 indexer rather than a test for axis 0 with everything else falling to y. An axis of 2 then fails with an index error instead of quietly returning the vertical spacing. Negative spacing, which makes items overlap, needs no special handling: with a spacing of -10 on the x-axis, the 100-wide item steps by 90. One trap deserves a remark in the documentation: the last item in a run has no spacing after it, so three items of step 110 occupy 320, not 330.

The comments need to carry their share. The present text on GetSize says only that it returns the size of an item along an axis, leaving open whether spacing is included. The existing caller adds the spacing on top, so the contract in practice is that it is not, and I say so there. That the implementation in LoopLayoutAdapterBase follows this is probably so, but it should be checked. ContentSpacing should also state which component belongs to which axis, and the interface summary should point to the helpers so they can be found.

The declared members keep their names and signatures, so current calls compile and return what they do today. A test can use a small fake adapter with a fixed size per axis and a spacing whose components differ, since equal components would hide a swap. It should pin 110 and 100 for the example above, the negative spacing case, and the failure for an axis of 2. RewardAdaptHelper can move to the new call later; its result would be the same.

@@ -3,11 +3,15 @@
     /// <summary>
     /// An interface that allows <see cref="LoopScrollRect"/> to automatically calculate 
     /// the layout dimensions of items, given the padding of the scroll view.
+    /// 
+    /// See <see cref="LoopLayoutAdapterExtensions"/> for per-axis values derived
+    /// from these members.
     /// </summary>
     public interface ILoopLayoutAdapter
     {
         /// <summary>
-        /// The spacing between items in the layout.
+        /// The spacing between items in the layout. The x component applies along
+        /// the x-axis (axis 0) and the y component along the y-axis (axis 1).
         /// </summary>
         Vector2 ContentSpacing { get; }
 
@@ -38,6 +42,9 @@
 
         /// <summary>
         /// Get the size of an item in the layout along a specific axis.
+        /// 
+        /// The spacing between items is not included, use
+        /// <see cref="LoopLayoutAdapterExtensions.GetSizeWithSpacing"/> for that.
         /// </summary>
         /// <param name="item">The item to calculate the size of.</param>
         /// <param name="axis">The axis to calculate the size along (0 for x-axis, 1 for y-axis).</param>
@@ -57,4 +64,36 @@
         /// <param name="maxPadding">The maximum padding of the layout.</param>
         void Padding(int axis, out float minPadding, out float maxPadding);
     }
+
+    /// <summary>
+    /// Per-axis values derived from the members of <see cref="ILoopLayoutAdapter"/>.
+    /// </summary>
+    public static class LoopLayoutAdapterExtensions
+    {
+        /// <summary>
+        /// Get the spacing between items along a specific axis.
+        /// </summary>
+        /// <param name="adapter">The adapter describing the layout.</param>
+        /// <param name="axis">The axis (0 for x-axis, 1 for y-axis)</param>
+        /// <returns>The spacing between items along the specified axis.</returns>
+        public static float GetSpacing(this ILoopLayoutAdapter adapter, int axis)
+        {
+            return adapter.ContentSpacing[axis];
+        }
+
+        /// <summary>
+        /// Get the size of an item plus the spacing to the next item along a specific
+        /// axis, i.e. the distance from the start of one item to the start of the next.
+        /// 
+        /// The last item of a run has no spacing after it.
+        /// </summary>
+        /// <param name="adapter">The adapter describing the layout.</param>
+        /// <param name="item">The item to calculate the size of.</param>
+        /// <param name="axis">The axis (0 for x-axis, 1 for y-axis)</param>
+        /// <returns>The size of the item including spacing along the specified axis.</returns>
+        public static float GetSizeWithSpacing(this ILoopLayoutAdapter adapter, RectTransform item, int axis)
+        {
+            return adapter.GetSize(item, axis) + adapter.GetSpacing(axis);
+        }
+    }
 }
